A zone object declares a valid number range of 1 to 3, but nothing checks a zone against it. Code that builds zones converts between the zero-based zone position and the one-based number by hand, and nothing can tell whether a configuration's zones cover exactly the zones the range allows. Zones should offer a checked conversion between position and number, report whether their number is in range, and let callers verify that a list of zones is complete and free of duplicates. Saved configurations must still load exactly as they do today.

The zone transfer object is a flat bag of fields with trivial properties. The only domain knowledge it holds is the pair of constants MINIMUM_ZONE_NUMBER and MAXIMUM_ZONE_NUMBER, 1 and 3. The header comment already admits that the Number setter stores any ushort, so the constants are documentation and nothing more. No member of the class uses them.

Elsewhere in the program, the service that fills zones does the mapping itself: it assigns `(ushort)((int)ex_zone.Zone + 1)` to Number, which means the domain side counts zones from zero and the transfer object counts from one. The "+ 1" is the same offset as MINIMUM_ZONE_NUMBER, but it is written as a bare literal, so any other code that converts positions has to repeat it. A freshly constructed zone, as the service creates with `new ExZoneTO()`, has Number 0 until something sets it. That is outside the range, and nothing says so.

My first thought is to make the Number setter throw when the value is outside the range. I am rejecting that. The class is marked Serializable, and the using line for System.Xml.Serialization shows it is meant for XML. XmlSerializer creates the object with the parameterless constructor and then sets each public property. A saved file holding a zone number of 0, or any other stray value, would stop loading. A stored format must keep reading what it reads today, so Number keeps storing any ushort. The validation is added beside it, not inside it.

What I add is a small set of range helpers, all built on the two existing constants. A ZONE_COUNT constant derives the number of zones from the range, MAXIMUM_ZONE_NUMBER − MINIMUM_ZONE_NUMBER + 1, which is 3. A static IsValidNumber(int) answers the range question for any number. A static NumberFromIndex(int) turns a zero-based position into a zone number and throws ArgumentOutOfRangeException for a position outside 0 to ZONE_COUNT − 1. On the instance side, HasValidNumber reports whether this zone's Number is in range, and Index exposes the position as Number − MINIMUM_ZONE_NUMBER. Setting Index goes through NumberFromIndex, so only the new path is checked.

Index needs care with serialization. It is a public read/write property, so XmlSerializer would write it out as an extra element and change the XML shape. I mark it [XmlIgnore], using the namespace the file already imports, so Number stays the only carrier of the value in XML. HasValidNumber is get-only, which XmlSerializer skips anyway, but I mark it [XmlIgnore] too so the intent is plain. No fields are added, so the field-based Serializable form is unchanged.

For construction I add a constructor that takes the zero-based position and sets Index. A class with any explicit constructor loses the implicit parameterless one. Both `new ExZoneTO()` in the service and XmlSerializer depend on it, so I write the parameterless constructor out explicitly. It stays empty and leaves Number at 0, exactly as today.

The last piece is a static IsCompleteZoneSet(IList<ExZoneTO>). It answers the question a configuration actually cares about: are there exactly ZONE_COUNT zones, is each number in range, and does each number appear once? It returns false for a null list, a list of the wrong length, a null entry, an out-of-range number, or a repeated number. It tracks the numbers it has seen in a bool array indexed by Index, which is safe because HasValidNumber is checked first. It takes IList rather than List so it accepts the list a configuration holds and any other indexable collection. This needs System.Collections.Generic, which I import.

Two examples show the behaviour. A zone with Number 2, as the service produces for domain zone 1, has Index 1 and HasValidNumber true; today nothing can be asked of it beyond Number itself. A zone fresh from `new ExZoneTO()` has Number 0; today that passes silently, and afterwards HasValidNumber is false and Index reads −1. The constructor with position 0 produces Number 1. Setting Index to 3 throws ArgumentOutOfRangeException with the message "Zone index must be from 0 to 2.", and Number is left untouched because the throw happens before the assignment.

For lists: zones numbered 1, 2 and 3 in any order give true. Zones numbered 1, 1 and 3 give false on the second 1. A list of three fresh zones gives false, because 0 is out of range. A list of two valid zones gives false because the count is not 3.

Some edge cases need thought. A Number above the range, for example 200, yields Index 199 from the getter. That is harmless because the getter only reports, and anyone who cares checks HasValidNumber first, which IsCompleteZoneSet does. A Number below the minimum can only be 0 for a ushort, and it gives −1. If the range constants ever change, ZONE_COUNT, the exception text and the set check all follow, since each is computed from the constants rather than from the literals 1 and 3.

Nothing else in the program has to change. Every existing property keeps its name, type and behaviour, the service's `new ExZoneTO()` and its Number assignment compile and act as before, and the configuration's List<ExZoneTO> is unaffected. The service could later use the new constructor instead of its own "+ 1", but that belongs to its own file. The header comment, which today says only that the setter stores any ushort, now has to explain why that stays and that the helpers do the checking. The summary on the constants gains the point that ZONE_COUNT follows from them. The Number property gets a comment that the setter is deliberately unchecked.

A test should pin down the following. Round trips through the constructor for positions 0, 1 and 2 give numbers 1, 2 and 3. Positions −1 and 3 throw and leave the zone unchanged. HasValidNumber is false for 0 and 4 and true for 1 to 3. IsCompleteZoneSet accepts a shuffled full set and rejects duplicates, gaps, wrong lengths and null entries. Serializing a zone with XmlSerializer produces the same elements as before, with no Index or HasValidNumber element, and a document with Number 0 still deserializes.

@@ -1,9 +1,11 @@
 /*
  * Serializable zone in one configuration: ids, a zone number, text, mode and delay values as
- * ushort, and four flags. Two constants give the zone number range, but the Number setter stores
- * any ushort.
+ * ushort, and four flags. Two constants give the zone number range. The Number setter still
+ * stores any ushort so that saved data always loads; the range helpers report whether a number,
+ * or a whole set of zones, fits that range, and convert between zero-based positions and numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Config.TransferObjects
@@ -14,10 +16,11 @@
 	{
 		/// <summary>
 		/// The range is 1 to 3 inclusive, so a loop from the minimum to the maximum visits zones 1,
-		/// 2 and 3.
+		/// 2 and 3. ZONE_COUNT follows from the range and is 3.
 		/// </summary>
 		public const int MINIMUM_ZONE_NUMBER = 1;
 		public const int MAXIMUM_ZONE_NUMBER = 3;
+		public const int ZONE_COUNT = MAXIMUM_ZONE_NUMBER - MINIMUM_ZONE_NUMBER + 1;
 
 		private int zone_id;
 		private int config_id;
@@ -33,6 +36,21 @@
 		private bool short_as_alarm;
 		private bool non_latch_alarm;
 
+		/// <summary>
+		/// Leaves every value at its default, so Number is 0 until set; needed by XML serialization.
+		/// </summary>
+		public ExZoneTO()
+		{
+		}
+
+		/// <summary>
+		/// Creates a zone at the given zero-based position, so index 0 gives zone number 1.
+		/// </summary>
+		public ExZoneTO(int index)
+		{
+			this.Index = index;
+		}
+
 		public int ZoneId
 		{
 			get { return this.zone_id; }
@@ -45,12 +63,37 @@
 			set { this.config_id = value; }
 		}
 
+		/// <summary>
+		/// Stores any ushort unchanged so that saved data always loads; check HasValidNumber for
+		/// the range.
+		/// </summary>
 		public ushort Number
 		{
 			get { return this.zone_number; }
 			set { this.zone_number = value; }
 		}
 
+		/// <summary>
+		/// Zero-based position of the zone, Number minus MINIMUM_ZONE_NUMBER. Reads -1 when Number
+		/// is below the range. Setting it rejects positions outside the range. Not written to XML;
+		/// Number carries the value there.
+		/// </summary>
+		[XmlIgnore]
+		public int Index
+		{
+			get { return this.zone_number - MINIMUM_ZONE_NUMBER; }
+			set { this.zone_number = NumberFromIndex(value); }
+		}
+
+		/// <summary>
+		/// True when Number lies within MINIMUM_ZONE_NUMBER to MAXIMUM_ZONE_NUMBER.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidNumber
+		{
+			get { return IsValidNumber(this.zone_number); }
+		}
+
 		public String Text
 		{
 			get { return this.zone_text; }
@@ -116,5 +159,45 @@
 			get { return this.non_latch_alarm; }
 			set { this.non_latch_alarm = value; }
 		}
+
+		public static bool IsValidNumber(int number)
+		{
+			return number >= MINIMUM_ZONE_NUMBER && number <= MAXIMUM_ZONE_NUMBER;
+		}
+
+		/// <summary>
+		/// Converts a zero-based position to a zone number; positions outside 0 to ZONE_COUNT - 1
+		/// are rejected.
+		/// </summary>
+		public static ushort NumberFromIndex(int index)
+		{
+			if (index < 0 || index >= ZONE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Zone index must be from 0 to " + (ZONE_COUNT - 1) + ".");
+			}
+			return (ushort)(index + MINIMUM_ZONE_NUMBER);
+		}
+
+		/// <summary>
+		/// True when the list holds exactly ZONE_COUNT zones whose numbers are all in range and
+		/// each appear once, in any order.
+		/// </summary>
+		public static bool IsCompleteZoneSet(IList<ExZoneTO> zones)
+		{
+			if (zones == null || zones.Count != ZONE_COUNT)
+			{
+				return false;
+			}
+			bool[] seen = new bool[ZONE_COUNT];
+			foreach (ExZoneTO zone in zones)
+			{
+				if (zone == null || !zone.HasValidNumber || seen[zone.Index])
+				{
+					return false;
+				}
+				seen[zone.Index] = true;
+			}
+			return true;
+		}
 	} // End of class
 } // End of namespace
